The guild protoss page gives a player's own protoss and looted protoss as two separate values, yet the reward claim is worked out from the two added together. Nowhere does the page state hold that sum, so players must add it up themselves to know where they stand.

Make the combined total available to page layouts as a bindable value named CombinedProtoss that follows the two existing figures. Also show it, with the looted share, on an extra line of the press tip's description. While either figure is missing or not a whole number, show no total.

The claim handler reads baseProtoss and lootProtoss from UserMgr, adds them into the local protoss, and uses that sum to pick the reward value it sends. The sum is what matters to the player, but it lives only inside that method. What the context holds for display is MyTotalProtoss and MyBeLootedProtoss, each a separate string with its own holder. Despite its name, MyTotalProtoss is only one half of the claim figure, which makes the missing sum easier to misread.

The page code fills those two values from the same two user keys: MyTotalProtoss from baseProtoss, and MyBeLootedProtoss from lootProtoss after an int.Parse. So the two inputs of the claim already pass through this class's setters. That gives me a natural place to derive the total without asking the page to compute or assign anything new.

I therefore add a CombinedProtoss value in the same holder-plus-accessor shape as its neighbours and recompute it at the end of both setters. Its own setter is private, because a derived figure should not be assigned by callers through the plain property. The alternative is a third assignment in the page code, but then every place that updates one half has to remember the sum as well, and a forgotten one leaves a wrong total on display.

Another option is to read UserMgr again whenever the total is needed, as the claim does. I prefer the values the page has set, because the total then agrees with the two figures held beside it. If the stored user values move on before the page refreshes, a freshly read total would not match the two labels, and that looks like an arithmetic mistake. The claim keeps its own reading from UserMgr, so what is sent to the server stays as it is, and I leave a short comment beside the addition saying how the two relate.

Parsing needs care. Both values are strings, and on a new context neither has been written, so the first assignment always happens while the other half is still unset. An int.Parse in the setter would throw at that moment and break the page's normal filling order. I use int.TryParse for both halves in one small helper and treat a failure of either as having no total. CombinedProtoss is then an empty string, not a partial sum that looks like a real one.

With 120 own and 30 looted, the present setters store "120" and "30" and nothing else, and the number 150 appears only while the claim runs. Under the new lines, writing "120" first leaves CombinedProtoss empty because the looted half is null, and writing "30" next makes it "150". If the page later writes "45" as the looted value, the total becomes "165" without a further call.

On a later refresh there is a short moment when one half is new and the other is old, so the total briefly mixes them. The second setter corrects it straight away, and since the page probably assigns both in one pass, I do not expect anyone to see it. Zero is an ordinary number here: 120 and "0" give "120". An empty string for the own value, which the page would produce from a null user value because it appends string.Empty, gives no total.

A bindable value alone shows nothing until a layout binds to it, so I also put the total where the player can already reach it. OnPressDown fills EquipName and EquipDescript from the resource with id "18" and then sets ShowTip. I append one line to the description with the total and the looted share, and only when both halves parse. With 120 and 30 the line carries 150 and 30; with a missing half the description is exactly the resource text, as it is today. Resource "18" is probably the protoss resource, given the page it serves, and that is worth confirming in the data.

The order inside OnPressDown matters. The existing comment promises that the texts are filled before the tip becomes visible, so I build the full description in a local, assign it once, and leave ShowTip = true last. That also avoids a first notification with the short text followed by another with the long one. The second half of that comment says both texts come from the resource, which stops being the whole truth, so I reword it.

The wording goes through LocalizationMgr with the literal as its key, as this class does for its other messages. I pass two integers as format arguments, the same form the purchase dialog uses. The new key probably has to be added to the localisation tables for other languages, and what a missing key returns still has to be checked. The tip's label also needs room for one more line, which is a layout matter to check on screen.

The header comment needs an update too. It says handlers read their counts from shared singletons at click time so that nothing is cached, and the tip's total now comes from values held in this context. I add that exception and its reason there. The statement that the request handlers change none of this object's values remains true, because the claim does not touch CombinedProtoss.

A test should pin down the total after only one half is set, after both are set in either order, and after one of them changes. It should also set a non-numeric half and expect an empty string, not an exception or a stale sum. For the tip, it should check that EquipDescript gains the line only when both halves are numbers, and that pressing twice does not stack two lines, since each press starts again from the resource text.

@@ -4,7 +4,10 @@
  * counts it needs from shared singletons such as UserMgr and VipMgr at click time, so nothing is
  * cached between clicks. The reward, log, ranking, refresh and purchase handlers only send
  * requests through HttpRequestControl and change none of this object's values themselves. The
- * press handlers work as a pair: press fills and shows the tip, release hides it.
+ * press handlers work as a pair: press fills and shows the tip, release hides it. The total line
+ * in that tip is the one exception to reading singletons: like CombinedProtoss, it is built from
+ * the own and looted protoss values last set on this object, so it always agrees with the figures
+ * the page is showing.
  */
 using System.Collections.Generic;
 using EZData;
@@ -26,6 +29,8 @@
 
 	private readonly Property<string> _privateMyBeLootedProtossProperty = new Property<string>();
 
+	private readonly Property<string> _privateCombinedProtossProperty = new Property<string>();
+
 	private readonly Property<string> _privateProtossOverTimeProperty = new Property<string>();
 
 	private readonly Property<string> _privateBackFightTimeProperty = new Property<string>();
@@ -147,6 +152,7 @@
 		set
 		{
 			MyTotalProtossProperty.SetValue(value);
+			RefreshCombinedProtoss();
 		}
 	}
 
@@ -167,7 +173,50 @@
 		set
 		{
 			MyBeLootedProtossProperty.SetValue(value);
-		}
+			RefreshCombinedProtoss();
+		}
+	}
+
+	/// <summary>
+	/// MyTotalProtoss plus MyBeLootedProtoss, for example "120" and "30" give "150". It is worked
+	/// out again each time either of those two is set, and is empty while one of them is not a
+	/// whole number.
+	/// </summary>
+	public  Property<  string  >  CombinedProtossProperty
+	{
+		get
+		{
+			return _privateCombinedProtossProperty;
+		}
+	}
+
+	public  string  CombinedProtoss
+	{
+		get
+		{
+			return CombinedProtossProperty.GetValue();
+		}
+		private set
+		{
+			CombinedProtossProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the two protoss values as numbers; returns false while either is unset or not a whole
+	/// number, which is normal until the page has filled both.
+	/// </summary>
+	private  bool  TryGetProtossParts  (out int own, out int looted)
+	{
+		looted = 0;
+		return int.TryParse(MyTotalProtoss, out own) && int.TryParse(MyBeLootedProtoss, out looted);
+	}
+
+	private  void  RefreshCombinedProtoss  ()
+	{
+		int own;
+		int looted;
+		CombinedProtoss = TryGetProtossParts(out own, out looted) ? (own + looted).ToString() : string.Empty;
 	}
 
 	public  Property<  string  >  ProtossOverTimeProperty
@@ -739,6 +788,8 @@
 		// keys must be filled before this button can be pressed.
 		int ownGuildProtoss = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.baseProtoss.ToString()));
 		int lootGuildProtoss = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.lootProtoss.ToString()));
+		// CombinedProtoss shows the same sum on the page, but from the values last set there; the
+		// claim always uses the stored user values.
 		int protoss = ownGuildProtoss + lootGuildProtoss;
 		Dictionary<string, object> ht = new Dictionary<string, object>();
 		// The second argument is passed to GetRewardByReceiveIndex unchanged; whatever that method
@@ -787,9 +838,17 @@
 	public  void  OnPressDown  ()
 	{
 		// Name and description are filled before ShowTip is set, so the tip never appears showing
-		// stale text from an earlier press; both come from the resource with id "18".
+		// stale text from an earlier press; both come from the resource with id "18", and the
+		// description gains a line with the combined total when both protoss values are known.
 		EquipName = DataSingleton<ResourcesMgr>.instance._GetValueByPropertyName("18", ResourcesKey.name.ToString());
-		EquipDescript = DataSingleton<ResourcesMgr>.instance._GetValueByPropertyName("18", ResourcesKey.describe.ToString());
+		string descript = DataSingleton<ResourcesMgr>.instance._GetValueByPropertyName("18", ResourcesKey.describe.ToString());
+		int own;
+		int looted;
+		if (TryGetProtossParts(out own, out looted))
+		{
+			descript += "\n" + DataSingleton<LocalizationMgr>.instance.GetValue("总计：{0}（其中抢夺：{1}）", own + looted, looted);
+		}
+		EquipDescript = descript;
 		ShowTip = true;
 	}
 
